When a player clicks a key in the key selection window, nothing on screen shows that the choice was taken until the server answers. The window looks the same as before, and another click in that time sends a second open request.

While an open request is unanswered, the key grid and the window title should look visibly held back, and further key clicks should do nothing. The normal look and clicking should return as soon as any reply arrives, success or failure, and also whenever the window is shown again, so a lost reply cannot leave it stuck.

The click handler builds an SFSObject, puts the item number under "1", sends TREASURE_BOX_OPEN and ends there. It leaves no mark on the window and keeps no memory of the request, so between click and reply the player sees the same screen as before. Since opening a box is the whole point of this window, that silent gap is where feedback matters most.

The cause is that the window has no notion of an unanswered request. Suppose the player clicks the key with item number 101 and, seeing no response, clicks the one with 102. Under the present lines both numbers go to the server. With a waiting state, 101 is sent, the window changes its look, and the click on 102 returns before any object is built. Once the reply to 101 is in, a click on 102 is sent as usual.

For the look I use two things the window already holds: the key grid and the title label. The grid shrinks to 0.92 of its current scale and the title fades to half of its current alpha. With a grid scale of (1, 1, 1) and a title alpha of 1, waiting gives (0.92, 0.92, 0.92) and 0.5, and the reply puts back exactly 1 and 1. I add no wording, because any new text would need a localisation entry that I have no key for.

Tinting every widget under the grid is the more obvious idea, but I decide against it. The slots probably contain buttons that animate their own colours on press and hover, so I could record a colour halfway through such an animation and later restore the wrong one. A slot redraw could also overwrite the tint. Scaling the parent transform leaves the children's own values alone. It does assume that the slots sit under the grid in the prefab, which is probably so but has to be checked in the editor; the title fades either way.

The normal scale and alpha are read at the moment waiting begins rather than fixed as constants, so the prefab's own values are respected. That is only safe if waiting cannot begin twice in a row, otherwise the shrunken values would be taken for the normal ones. The method therefore returns at once when the requested state is already in force. The same early return means that showing the window for the first time touches neither the grid nor the label. I set the values directly and do not tween them, so there is no half-finished value to record.

The order of calls matters in two places. Waiting starts just before the send, so that even a reply delivered during the send would find the state set and clear it. In the reply handler the state is cleared before the success check, so both outcomes restore the window, and it is already back to normal if it is closed and later shown again.

A reply might never come. Closing and showing the window again then clears the state, because the show path resets it before redrawing the slots. The price is that a player who reopens the window while a slow request is still under way can send another one, and the first reply then ends the waiting look early. That is no worse than today, when every click that carries an item is sent, and I prefer it to a window that stays locked. I leave the close button alone, so the player always has that way out. The comment at the top of the file says that each click leads to a send, so it needs a sentence about the waiting period.

A test should pin down that two clicks without a reply produce one send carrying the first number, and that a click after a failed reply sends again. It should also check that the grid scale and title alpha return to their starting values after success, after failure and after a fresh show, including when those starting values are not 1. A second round of click and reply is worth including, since any drift in the recorded values would appear there.

@@ -1,6 +1,7 @@
 /*
  * Window with four key slots. Each SelectUIItem reports its click back here, and the window then
- * sends TREASURE_BOX_OPEN with the chosen item's number. The reply applies character updates,
+ * sends TREASURE_BOX_OPEN with the chosen item's number. Until the reply arrives the window is
+ * drawn as waiting and further key clicks are ignored. The reply applies character updates,
  * collects the reward gifts, closes this window through onClose and opens the unseal production
  * view with those gifts. The slots are redrawn when the window is shown and whenever
  * InventoryManager reports a change to the item list.
@@ -24,6 +25,13 @@
 		private UIGrid grid;
 		private UIButtonHelper btnClose;
 		private List<SelectUIItem> selectUIList = new List<SelectUIItem>();
+
+		// Look of the window while an open request is unanswered, relative to its normal look.
+		private const float WaitingGridScale = 0.92f;
+		private const float WaitingTitleAlpha = 0.5f;
+		private bool isWaitingOpen;
+		private Vector3 normalGridScale;
+		private float normalTitleAlpha;
 
 		public Action onClose { get; set; }
 
@@ -66,6 +74,8 @@
 		{
 			if (show)
 			{
+				// A reply that never came must not leave the window waiting for good.
+				this.setWaitingOpen(false);
 				this.updateWindow();
 			}
 		}
@@ -89,9 +99,35 @@
 			{
 				return;
 			}
+			if (this.isWaitingOpen)
+			{
+				return;
+			}
 			SFSObject param = SFSObject.NewInstance();
 			param.PutLong("1", itemInfo.item_no);
+			this.setWaitingOpen(true);
 			Protocol.TREASURE_BOX_OPEN.Send(param);
+		}
+
+		// Shrinks the key grid and fades the title while an open request is unanswered. The normal
+		// values are read when waiting begins, so a repeated call must not read them again.
+		private void setWaitingOpen(bool isWaiting)
+		{
+			if (this.isWaitingOpen == isWaiting)
+			{
+				return;
+			}
+			this.isWaitingOpen = isWaiting;
+			if (isWaiting)
+			{
+				this.normalGridScale = this.grid.transform.localScale;
+				this.normalTitleAlpha = this.labelUIName.alpha;
+				this.grid.transform.localScale = this.normalGridScale * WaitingGridScale;
+				this.labelUIName.alpha = this.normalTitleAlpha * WaitingTitleAlpha;
+				return;
+			}
+			this.grid.transform.localScale = this.normalGridScale;
+			this.labelUIName.alpha = this.normalTitleAlpha;
 		}
 
 		private void updateWindow()
@@ -104,6 +140,8 @@
 
 		private void onTreasureBoxOpen(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
 		{
+			// Success and failure both end the wait.
+			this.setWaitingOpen(false);
 			if (isSuccess)
 			{
 				// The object is only constructed and never stored, so all of its effect comes from
